Clients, binders and staff can only be read for the whole installation. A screen or install step that works with a single LFR has to load every client, binder and staff row and sort out the relevant ones itself, or write its own binder SELECT text. We want to ask for just the data of one LFR: its binders, the clients that have at least one binder in it, each listed once, and the staff the Lfr table ties to it. An LFR with no data gives empty lists. The existing full listings and the caller-supplied binder query must keep working exactly as they do now.

The three list reads that matter here are all-or-nothing. GetAllClientInfo runs a fixed select over dbo.Client ordered by name, GetAllStaffInfo runs a fixed select over dbo.Staff, and the parameterless GetAllBinderInfo selects every row of dbo.Binder. None of them takes an argument that narrows the result, so the only way to get the data of one LFR is to fetch all of it and filter in memory.

Binders have a partial way out, because the other GetAllBinderInfo overload accepts the whole SELECT text. That is how the binder view works: it builds a command text and passes it in, while loading staff and clients in full. It pushes knowledge of the table and the required column names onto the caller, though, and it offers nothing for clients or staff. A narrowed binder list next to complete client and staff lists is only half an answer.

The data needed for the narrowing is already in the columns these queries touch. The binder select includes both clnt and lfrguid, so a binder says which client and which LFR it belongs to. Clients carry clientguid and staff carry staffguid, and the Lfr table holds lfrguid and staffguid together. No new table or column is required, only a where clause in each of the three reads.

I want separate methods for this rather than an optional argument on the existing ones. For binders an extra string argument is not even possible under the same name: GetAllBinderInfo(string query) already exists, and a GUID passed there would be run as SQL text. Names ending in ForLfr avoid that trap, and using the same pattern for all three reads keeps them easy to find. The existing signatures stay untouched, so current calls compile and bind to the same methods.

I do not want three more copies of the connection and mapping code. The current bodies become private readers, ReadClientInfo, ReadBinderInfo and ReadStaffInfo, each taking the query text and an LFR value. The public full listings hand over the same SQL they use today together with null, and the new methods hand over a filtered query and a GUID. When the value is null, no parameter is attached and the command is the same as now, including the 1000-second timeout.

The null marker needs care, because a caller can also pass null to one of the new methods. If that null went straight through, the reader would skip the parameter while the SQL still mentions @lfrGuid, and the server would reject the batch for an undeclared variable. So the public methods turn null into string.Empty before calling the reader. Inside the class, null then means only that the query has no LFR parameter.

For clients, the choice between a join and a subquery changes the result. Suppose client A has two binders in LFR L1, client B has one binder in L2, and client C has none. Today the only client read returns A, B and C. A plain join from Client to Binder filtered on L1 would return A twice, once per binder. With clientguid in (select clnt from dbo.Binder where lfrguid = @lfrGuid), asking for L1 gives A once, asking for L2 gives B, and C shows up only in the full list.

A binder with a NULL clnt does no harm in that subquery. An IN test with a NULL among its values still accepts the clients that do match, and a client that does not match evaluates to unknown and is dropped, which is the outcome I want. Only NOT IN would go wrong with NULLs, and nothing here uses it. In the same way, a binder whose own lfrguid is NULL never equals the parameter and so belongs to no LFR's list.

The order of results follows what each full listing does. The client query keeps order by name, so the comment in the reader about rows arriving in name order holds for both queries that reach it. Neither staff query has an ORDER BY, so the comment about server order also stays true. Binders are unordered in the existing select, and I leave the filtered one unordered too rather than give the two reads different promises.

Staff needs a definition, because a person can relate to an LFR in more than one way. The clear link is the Lfr table, which pairs staffguid with lfrguid. If Lfr ties staff S1 to L1 and S2 to L2, the present read returns both, while the new one returns only S1 for L1. A binder's finalizedby probably also holds a staff GUID, but someone who finalized a binder is not thereby tied to the LFR, so I leave finalizers out. A caller that needs their names can still use the full staff list.

An LFR GUID that matches nothing gives an empty list from all three new reads, since a select without rows simply adds nothing. The column types still have to be checked against the database, though. If lfrguid is a uniqueidentifier, an empty or malformed string fails to convert and surfaces as a SqlException instead of an empty list; if it is a character column, it just matches nothing, or any rows that happen to hold that same text. I let the server's error through rather than hide a bad argument.

The same check applies to the comparison of clnt with clientguid. Both are read into a property called ClientGuid, so they probably hold the same kind of value in the same form. If one were a character column that wraps its GUIDs in braces and the other were not, a character comparison would miss the matches, so this is worth one look at real data before relying on the client list.

The comment at the top of the file says that each method opens, uses and disposes its own connection, command and reader. Once the public methods delegate to private readers, that reads better as a statement about each call, which is also the part that supports the claim that no state is shared. I reword that sentence and mention that clients, binders and staff can be narrowed to one LFR.

Tests need a small database with two LFRs, one client with two binders in the first, one client with a binder in the second, one without binders, and one staff member tied to each LFR. They should pin down that the first client appears exactly once, that the binder list holds only rows with the requested lfrguid, and that the staff list holds only the tied person. They should also check that the three full listings still return every row, that clients stay in name order in both forms, and that a custom query passed to GetAllBinderInfo still runs with no LFR parameter attached.

@@ -2,8 +2,9 @@
  * Reads installation data with plain ADO.NET queries against SQL Server databases whose connection
  * strings come from CommonFunctions. It reads LocalAdmin for clients, binders, staff, LFRs, bins
  * and rights, KC_LocalAdmin for the bin database behind a KC binder, and per-bin databases for KC
- * binder GUIDs and workpaper title versions. Each method opens, uses and disposes its own
+ * binder GUIDs and workpaper title versions. Each call opens, uses and disposes its own
  * connection, command and reader, so the methods share no state and can be called in any order.
+ * Clients, binders and staff can be read in full or narrowed to the data of one LFR.
  * List methods map every row to a new object, and scalar lookups return string.Empty when no row
  * matches.
  */
@@ -21,6 +22,33 @@
         /// </summary>
         public static List<Client> GetAllClientInfo()
         {
+            return ReadClientInfo(@"Select clientid, name, clientguid from dbo.Client order by name", null);
+        }
+
+        /// <summary>
+        /// Gets the clients that have at least one binder in the given LFR.
+        /// </summary>
+        /// <param name="lfrGuid">The LFR unique identifier.</param>
+        public static List<Client> GetClientInfoForLfr(string lfrGuid)
+        {
+            // The binders are matched in a subquery rather than a join, so a client with several
+            // binders in the LFR is still listed once. A client without binders there is left
+            // out.
+            string query = @"Select clientid, name, clientguid from dbo.Client
+                             where clientguid in (select clnt from dbo.Binder where lfrguid = @lfrGuid)
+                             order by name";
+            // Null would tell the reader that the query has no parameter, so it is bound as an
+            // empty string instead.
+            return ReadClientInfo(query, lfrGuid ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a client query and maps its rows.
+        /// </summary>
+        /// <param name="query">The SELECT text, ordered by name.</param>
+        /// <param name="lfrGuid">The value for @lfrGuid, or null when the query does not use it.</param>
+        private static List<Client> ReadClientInfo(string query, string lfrGuid)
+        {
             // Rows come back ordered by name, and the list keeps that order. Each column is turned
             // into a string, so a NULL column becomes an empty string because DBNull.ToString
             // returns string.Empty.
@@ -31,7 +59,12 @@
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"Select clientid, name, clientguid from dbo.Client order by name";
+                    cmd.CommandText = query;
+                    if (lfrGuid != null)
+                    {
+                        cmd.Parameters.AddWithValue("@lfrGuid", lfrGuid);
+                    }
+
                     // CommandTimeout is in seconds, so the query may run about 16 minutes before
                     // SqlClient gives up; methods here that do not set it keep the 30-second
                     // default.
@@ -60,6 +93,16 @@
         /// </summary>
         public static List<WMBinder> GetAllBinderInfo(string query)
         {
+            return ReadBinderInfo(query, null);
+        }
+
+        /// <summary>
+        /// Runs a binder query and maps its rows.
+        /// </summary>
+        /// <param name="query">The SELECT text.</param>
+        /// <param name="lfrGuid">The value for @lfrGuid, or null when the query does not use it.</param>
+        private static List<WMBinder> ReadBinderInfo(string query, string lfrGuid)
+        {
             // The caller supplies the whole SELECT text. The reader then looks up columns by name,
             // so the result set must include bid, clnt, dtcreated, lfrguid, finalizedby, bndindex
             // and name, or the indexer throws IndexOutOfRangeException.
@@ -71,6 +114,11 @@
                 using (SqlCommand cmd2 = conn2.CreateCommand())
                 {
                     cmd2.CommandText = query;
+                    if (lfrGuid != null)
+                    {
+                        cmd2.Parameters.AddWithValue("@lfrGuid", lfrGuid);
+                    }
+
                     cmd2.CommandTimeout = 1000;
                     using (SqlDataReader reader2 = cmd2.ExecuteReader())
                     {
@@ -109,9 +157,45 @@
         }
 
         /// <summary>
+        /// Gets the binders that belong to the given LFR.
+        /// </summary>
+        /// <param name="lfrGuid">The LFR unique identifier.</param>
+        public static List<WMBinder> GetBinderInfoForLfr(string lfrGuid)
+        {
+            // Selects the same columns as the full listing, also without ordering. A binder whose
+            // lfrguid is NULL belongs to no LFR and is never returned here.
+            string query = @"Select Bid, name, bndindex, dtcreated, finalizedby, clnt, lfrguid from dbo.Binder
+                             where lfrguid = @lfrGuid";
+            return ReadBinderInfo(query, lfrGuid ?? string.Empty);
+        }
+
+        /// <summary>
         /// Gets the staff info.
         /// </summary>
         public static List<Staff> GetAllStaffInfo()
+        {
+            return ReadStaffInfo(@"Select lastName,firstName,staffguid from dbo.Staff", null);
+        }
+
+        /// <summary>
+        /// Gets the staff that the Lfr table ties to the given LFR.
+        /// </summary>
+        /// <param name="lfrGuid">The LFR unique identifier.</param>
+        public static List<Staff> GetStaffInfoForLfr(string lfrGuid)
+        {
+            // Only the staffguid of the Lfr rows counts. Staff who merely finalized a binder in
+            // the LFR are not included.
+            string query = @"Select lastName,firstName,staffguid from dbo.Staff
+                             where staffguid in (select staffguid from dbo.Lfr where lfrguid = @lfrGuid)";
+            return ReadStaffInfo(query, lfrGuid ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a staff query and maps its rows.
+        /// </summary>
+        /// <param name="query">The SELECT text.</param>
+        /// <param name="lfrGuid">The value for @lfrGuid, or null when the query does not use it.</param>
+        private static List<Staff> ReadStaffInfo(string query, string lfrGuid)
         {
             // No ORDER BY, so staff come back in server order, with each column held as a string.
             List<Staff> staffList = new List<Staff>();
@@ -121,7 +205,12 @@
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"Select lastName,firstName,staffguid from dbo.Staff";
+                    cmd.CommandText = query;
+                    if (lfrGuid != null)
+                    {
+                        cmd.Parameters.AddWithValue("@lfrGuid", lfrGuid);
+                    }
+
                     cmd.CommandTimeout = 1000;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
